The static column for the product's integer reserved field 2 is harder to trust than it should be. It declares state for a loaded value that never takes part in reading the field, so it looks as if a value may be remembered when it is not. The sort definition spells out the same cast of the database column twice, and the two must agree for missing values to sort correctly. The methods sit under a heading that calls them private. Please rewrite the class so it plainly says what it does. The sort text and the returned values must stay exactly as they are.

This class has two jobs: it hands out the product's integer reserved field 2, and it supplies the text the database sorts that field by. Both work today. What is wrong is the shape around them. The private fields _value and _isLoaded describe a load-once scheme, yet GetValue touches neither of them and goes straight to product.IntegerField2. Someone who reads the fields first will expect a remembered value, and will look for the place where it is filled or reset.

I could settle that mismatch in either direction: make the fields do what their names promise, or let them go. Making them work would be wrong here. GetValue receives the product as an argument, so a value kept from the first call would be returned for a different product on the second. Take a product whose IntegerField2 is 7, followed by one whose value is 3. The present code returns 7 and then 3, whereas a remembered value would return 7 twice. The fields therefore go, and the class remarks say that each read comes from the product passed in. Both fields are private and the class is not partial, so no other code can be compiled against them.

The second point is the sort definition. SortingStatement is one literal in which cast(Product.PRD_LReserved2 as integer) stands twice, once inside the null test and once as the sort key. The ordering of missing values relies on the two being the same expression. If someone changes the column or the target type in one of them and misses the other, the flag and the key test different things, and nothing in the code objects. I want the column name written once, the cast written once, and both sorting terms built from that cast.

Constants are enough for this. C# folds the concatenation of constant strings at compile time, so SortingStatement can stay a const and GetSortingField can go on returning it without any formatting at run time. A helper method that assembles the text would work as well, but it would turn a fixed value into something computed for no gain. I also give the null flag its own constant, because its role, pushing empty rows behind filled ones, is the part of the statement that needs an explanation.

The resulting text has to be identical, down to the line break and the six spaces in front of the opening bracket. Those come from the verbatim literal, so the flag constant keeps a verbatim literal that starts the same way. After the break, the present statement reads (case when(cast(Product.PRD_LReserved2 as integer) is null) THEN 1 ELSE 0 END), cast(Product.PRD_LReserved2 as integer). Putting the column into the cast, and the cast into both terms with a comma and a space between them, gives the same characters. I leave the odd spacing and the mixed case alone, since other code probably places this text into a larger query and tidying it brings no benefit.

The comment in GetSortingField needs care as well. It claims that nulls stay last whatever direction follows, which is true but leaves out the reason. A direction written after the text belongs to the last term only, so the flag is always sorted ascending. For the values 7, null and 3, ascending order gives 3, 7, null, and a descending suffix gives 7, 3, null. I want the comment to state that reason, because anyone who reorders the two terms would break it.

GetValue carries a branch that decides nothing. It starts from a null result, tests HasValue, and copies the property when there is something in it. For 7 it returns 7, for 0 it returns 0, and for an unset field it returns null. Returning product.IntegerField2 directly gives 7, 0 and null for the same three inputs. The remark that an unset field must not turn into 0 is still worth keeping, so it stays next to the return. A null product fails on the property access in both forms, so that case does not move either.

The region heading is a small matter that belongs to the same cleanup. GetSortingField and GetValue are both internal overrides, so a region named Private methods tells the reader the wrong thing about who may call them. I rename both ends of it. The signatures stay as they are, and so does the constructor: MonitoringQuestionFactory creates the column with a monitoring id and a row id, and that call needs no change.

A test should pin the sort text as one full literal, leading line break included, and should not rebuild it from pieces, since a rebuilt value could repeat the same mistake. For the values, I would use one column instance with several products in turn, holding 7, 3, 0 and nothing, and expect 7, 3, 0 and null. That sequence covers the difference between zero and missing, and it would also catch anyone who later brings back a remembered value.

@@ -5,27 +5,36 @@
    /// <summary>
    /// A class to allow a representation of a column for the static data about the integer reserved field 2 of the product.
    /// </summary>
+   /// <remarks>
+   /// The column keeps no value of its own. Each read takes the value from the product which is passed in, while the
+   /// sorting is left to the database.
+   /// </remarks>
    internal class ProductLReserved2StaticColumn : IntegerStaticColumn
    {
       #region Private constants
 
       /// <summary>
+      /// The database column holding the integer reserved field 2 of the product.
+      /// </summary>
+      private const string ReservedFieldColumn = "Product.PRD_LReserved2";
+
+      /// <summary>
+      /// The integer expression which both sorting terms are built on.
+      /// </summary>
+      private const string ReservedFieldAsInteger = "cast(" + ReservedFieldColumn + " as integer)";
+
+      /// <summary>
+      /// The first sorting term: 1 for a row without a value, otherwise 0, so that empty rows follow the filled ones.
+      /// </summary>
+      private const string ReservedFieldMissingFlag = @"
+      (case when(" + ReservedFieldAsInteger + " is null) THEN 1 ELSE 0 END)";
+
+      /// <summary>
       /// The statement holding the static column sorting definition.
       /// </summary>
-      private const string SortingStatement = @"
-      (case when(cast(Product.PRD_LReserved2 as integer) is null) THEN 1 ELSE 0 END), cast(Product.PRD_LReserved2 as integer)";
+      private const string SortingStatement = ReservedFieldMissingFlag + ", " + ReservedFieldAsInteger;
 
       #endregion Private constants
-
-      /// <summary>
-      /// The value.
-      /// </summary>
-      private int? _value;
-
-      /// <summary>
-      /// The is loaded value.
-      /// </summary>
-      private bool _isLoaded;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ProductLReserved2StaticColumn" /> class.
@@ -51,7 +60,7 @@
          }
       }
 
-      #region Private methods
+      #region Internal methods
 
       /// <summary>
       /// Gets the field which can be used for the SQL sorting statements.
@@ -61,26 +70,21 @@
       /// </returns>
       internal override string GetSortingField()
       {
-         // Two ORDER BY terms. The same cast appears in the null flag and in the sort key, so both
-         // test one integer expression. Ascending, 7, null, 3 gives 3, 7, null, and nulls stay
-         // last whatever direction follows.
+         // Two ORDER BY terms, the null flag and the sort key, both built on one integer expression.
+         // Ascending, 7, null, 3 gives 3, 7, null. A direction which follows the statement applies to
+         // the sort key only, so the flag is always ascending and nulls stay last: descending gives
+         // 7, 3, null.
          return SortingStatement;
       }
 
       /// <inheritdoc />
       internal override int? GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
       {
-         int? result = default(int?);
-
-         // An unset field stays null rather than becoming 0, so it is reported as missing, not as
-         // zero.
-         if (product.IntegerField2.HasValue)
-         {
-            result = product.IntegerField2;
-         }
-         return result;
+         // An unset field is handed on as null rather than as 0, so it is reported as missing, not
+         // as zero.
+         return product.IntegerField2;
       }
 
-      #endregion Private methods
+      #endregion Internal methods
    }
 }
